Building the plain-text report of a problem entity does far more copying than the text needs. ToString formats every line into a string of its own, copies that into a builder that starts small and has to grow, and then copies everything again into the result. With a long problem description, which is normal for a crash report, the whole text is duplicated several times for each call. Make producing the report cheap, so that its cost is close to that of the final string. The report text must stay exactly the same, including null values, culture-dependent date, line ends and trailing newline.

ToString is where this entity does real work. It produces seven lines: object type, ID, creation date, name, e-mail address, problem title and problem description. Each line is made by a call to string.Format, whose result is handed to AppendLine on a StringBuilder, and at the end the builder is turned into a string. The output is right; the route to it is wasteful.

The waste is easy to count. Seven line strings are allocated and become garbage as soon as they are appended. The creation date is a struct passed as an object argument, so it is boxed as well. The builder is created without a capacity, so it begins with its small default and has to extend itself as the lines arrive. Only then comes the one allocation anybody wants, the finished report.

Six of the seven lines are short, so for them this is mostly small garbage. The description is different, because its length is up to whoever fills it in. Its text is written into the formatted line, then into the builder, then into the result, which makes three full copies before counting any working buffer inside string.Format. ReportProblemViewModel creates one of these entities for the crash report screen, so long descriptions, perhaps with pasted traces, are a realistic input. How often the report is built there still has to be checked, but the cost per call is plain from the method itself.

The obvious smaller step is to keep the builder, give it a capacity and append labels and values directly. That gets rid of the line strings, but the description is still copied twice, and somebody has to maintain a capacity sum that mirrors the list of appends. Every piece of the report is known before the joining starts, so a builder buys nothing here. string.Concat over an array of strings does the same length sum itself, allocates the result once and copies each piece straight into it.

Another route would be to keep the finished text and return it again while nothing has changed. I decide against that. The date is written with the F specifier, which follows the current culture, so a stored text could be wrong after a culture switch. It would also hold a second copy of a long description for as long as the entity lives. Making a single call cheap avoids both problems.

The fixed parts of the report become static strings, one for each stretch of text between two values. The first holds the object type line, its newline and the ID label; each of the others begins with the newline that closes the previous line and then carries its own label. They cannot be constants, because Environment.NewLine is a runtime property, but static readonly fields are built once per process. AppendLine ends its lines with that same newline, so the line ends do not move. The missing space after "Object Type:" is part of today's text and I keep it.

Static rather than instance fields matters for more than memory. The contract serializer can create an object without running its field initializers, and instance labels would then be null on a rebuilt entity. Static labels do not depend on how the object came to exist. They carry no DataMember attribute, so they do not enter the data contract and the serialized form is unaffected. I say so in the class summary, since that summary is about which members are serialized.

Two values are not simply strings. ID is declared elsewhere, so I do not want to lean on its type: calling ToString on it could fail for a null, and it might follow a different formatting path from today's. I therefore keep string.Format for it, with just the placeholder, which gives exactly the text that follows the label now. That leaves one small formatted string, and it is a cheap price for not guessing.

For the date, calling ToString with "F" on the DateTime uses the current culture, which is also what string.Format does when it is given no provider. The text is identical and the boxing goes away. Both values are formatted on every call, ID first and then the date, as today.

Null texts need a look because the rule that covers them changes hands. Today string.Format writes a null argument as empty; string.Concat likewise treats a null element as an empty string. Take a name of null and a title of "Crash". The present code formats "Name: " and "Problem: Crash" as separate strings and appends each with a newline. The new code places the name label, a null, the e-mail label and so on in the array, and the report again contains "Name: " followed directly by a newline, and later "Problem: Crash" on its own line.

Now take a description of 10,000 characters. The label "Problem description: " is 21 characters, so the present code first allocates a line of 10,021 characters, then moves those into the builder, then into the report. Under the new code the array holds only a reference to the existing description, and its characters are copied once, into the report. What remains besides the result is the thirteen-element array, the ID text and the date text, and none of these grows with the description.

The last array element is a bare Environment.NewLine, and it deserves care: with labels that start with a newline, nothing else would close the seventh line, and the report would silently lose its trailing newline. Braces inside user text stay harmless, since the values were arguments and never format strings, and now they pass through no formatting at all. With the builder gone, the System.Text import has no job left, so it goes too.

A test should compare the full report with an expected string put together from the seven lines and Environment.NewLine, once with all four texts filled and once with all of them null. Running it under two cultures with different long date patterns on the same instance would pin down that the date follows the culture at the time of the call. A description containing braces and line breaks is a useful third input. I would not assert on timings; if the saving needs guarding, allocated bytes for a long description are the steadier measure.

@@ -2,12 +2,12 @@
  * Records a reported problem (reporter name, e-mail address, title and description) together with
  * a creation timestamp fixed when the object is built. The four text values go through
  * SetProperty, while the timestamp is readonly and exposed only through a getter. ToString turns
- * all of these, plus the ID, into a multi-line plain-text report. Deserialize rebuilds the entity
+ * all of these, plus the ID, into a multi-line plain-text report, which it joins in one step from
+ * fixed labels and the current values. Deserialize rebuilds the entity
  * from SerializationHelper output.
  */
 using System;
 using System.Runtime.Serialization;
-using System.Text;
 using Pridanex.HRSoft.Framework.Common.Interfaces.Entities;
 using Pridanex.HRSoft.Framework.Common.Utils;
 
@@ -15,12 +15,45 @@
 {
     /// <summary>
     /// As in the other entities, the DataMember attributes sit on the private fields, so
-    /// serialization works on field values and skips the property setters.
+    /// serialization works on field values and skips the property setters. The static report labels
+    /// carry no such attribute and are not part of the data contract.
     /// </summary>
     [DataContract]
     [KnownType(typeof(PridanexProblemEntity))]
     public class PridanexProblemEntity : BaseEntity, IPridanexProblemEntity
     {
+        //*********************************************************************
+        //*********************************************************************
+        //*********************************************************************
+        //***** Report Labels
+        //*********************************************************************
+        //*********************************************************************
+        //*********************************************************************
+
+        // The fixed text between the values of the report, built once per process. Every label
+        // after the first starts with the newline that ends the line before it, so ToString only
+        // has to put labels and values next to each other. The fields are static because an
+        // entity may be created by the serializer without running instance initializers.
+
+        // There is no space after "Object Type:"; that is part of the report text.
+        private static readonly string ReportStart =
+            "Object Type:" + nameof(PridanexProblemEntity) + Environment.NewLine + "ID: ";
+
+        private static readonly string CreationDateLabel =
+            Environment.NewLine + "Creation Date: ";
+
+        private static readonly string NameLabel =
+            Environment.NewLine + "Name: ";
+
+        private static readonly string EMailAddressLabel =
+            Environment.NewLine + "E-Mail Address: ";
+
+        private static readonly string ProblemTitleLabel =
+            Environment.NewLine + "Problem: ";
+
+        private static readonly string ProblemDescriptionLabel =
+            Environment.NewLine + "Problem description: ";
+
         //*********************************************************************
         //*********************************************************************
         //*********************************************************************
@@ -117,22 +150,33 @@
 
         public override string ToString()
         {
-            // Each AppendLine ends its line with the environment newline, so the result has seven
-            // lines and a trailing newline. For example, when _name is null the fourth line reads
-            // "Name: ", because string.Format writes null arguments as empty.
-            var pridanexProblemEntityAsString = new StringBuilder();
+            // string.Format writes a null ID as empty and leaves the formatting to the ID's type.
+            var id = string.Format("{0}", ID);
+            // The F specifier prints the full date and long time pattern of the current culture,
+            // so the text differs between locales and is formatted anew on every call.
+            var creationDate = _creationDate.ToString("F");
 
-            pridanexProblemEntityAsString.AppendLine(string.Format("Object Type:{0}", nameof(PridanexProblemEntity)));
-            pridanexProblemEntityAsString.AppendLine(string.Format("ID: {0}", ID));
-            // The F specifier prints the full date and long time pattern of the current culture,
-            // so the text differs between locales.
-            pridanexProblemEntityAsString.AppendLine(string.Format("Creation Date: {0:F}", _creationDate));
-            pridanexProblemEntityAsString.AppendLine(string.Format("Name: {0}", _name));
-            pridanexProblemEntityAsString.AppendLine(string.Format("E-Mail Address: {0}", _eMailAddress));
-            pridanexProblemEntityAsString.AppendLine(string.Format("Problem: {0}", _problemTitle));
-            pridanexProblemEntityAsString.AppendLine(string.Format("Problem description: {0}", _problemDescription));
-
-            return pridanexProblemEntityAsString.ToString();
+            // string.Concat adds up the lengths first and allocates the report once, so a long
+            // description is copied only into the result. The result has seven lines and a
+            // trailing newline. For example, when _name is null the fourth line reads "Name: ",
+            // because string.Concat treats null elements as empty.
+            return string.Concat(
+                new string[]
+                {
+                    ReportStart,
+                    id,
+                    CreationDateLabel,
+                    creationDate,
+                    NameLabel,
+                    _name,
+                    EMailAddressLabel,
+                    _eMailAddress,
+                    ProblemTitleLabel,
+                    _problemTitle,
+                    ProblemDescriptionLabel,
+                    _problemDescription,
+                    Environment.NewLine
+                });
         }
 
         //*********************************************************************
